The labelled buttons on the Base, Room, Drawing, Layout and Output panels say nothing when the pointer rests on them. The Drawing buttons carry the same words as the Room ones, and all Scale buttons read alike, so a label does not tell which tab its button belongs to.

Give each labelled button that is not hidden at start-up a hover hint in the display language: the tab name, a colon and the full label on one line. Where label and tab name are the same, show the text once. Labels stay as they are, and button_MakeVRF needs no hint.

The language method puts text on the panel buttons and hides or disables some of them, but it gives none of them a hint. Where it handles the Drawing panel it copies the Room text straight across, as in button_Draw_Alignment.Text = button_Room_Alignment.Text, and the Room and Layout Scale buttons both take button_Base_Scale.Text. The labels are therefore identical by design, and nothing near those assignments gives a button any further description.

That is economical for the language table, but it leaves the user with a bare word. Suppose the Room Front button reads "Front". The Drawing one then reads "Front" as well, and resting the pointer on either gives no hint from this code. A label that is wider than its button would also be cut with no way to read the rest, which probably matters more in some display languages than in others.

All the words I need are already at hand. The tab pages have their text by the time the Base panel is finished, and every button has its own label. I can build the hint from those two strings without asking the language table for a new entry, so no stored text has to be added and the hint always follows the display language.

The standard ToolTip component is the natural carrier. Lengthening the labels themselves would solve the ambiguity too, but it would change what is drawn on the buttons and make clipping worse. Turning on the ellipsis behaviour of the buttons would help only with clipped labels, and it would still not say which tab a button belongs to.

I considered driving the hints from buttonMethodDictionary, since it already has a key for most panel button names. Those keys are plain strings that the compiler does not check against the controls, so a renamed button would silently lose its hint. Listing the controls by field makes the compiler catch that, at the price of a longer argument list.

I also pass the tab name in rather than working it out from the parents of each button. The panels may well sit beside the tab control instead of inside the pages, and that would have to be checked before trusting a walk up the parent chain. Passing tabPage_Room.Text next to the Room buttons states the relation openly. It is also why button_MakeVRF stays out: its name ties it to no panel, and a wrong tab name is worse than no hint.

The position of each call matters because the hint is a snapshot of the label. button_Base_Clear gets a composed text, a prefix and a label joined by a space, so the Base hints have to come after that assignment. For Room, the call follows the Scale copy, and for Drawing it follows the last copy from the Room panel. For Layout it follows the Scale copy too.

Buttons that are switched off for good at start-up, such as button_Base_Save, are left out of the lists. Filtering on the Visible property inside the helper looks tempting, but that property also reads false when a parent is hidden, so buttons on a panel that is not in front could lose their hints. Explicit lists do not depend on which tab happens to be showing.

Room Cut, Copy and Paste are a special case. They have labels but start disabled, and WinForms does not show a tooltip for a disabled control. I still include them, because the hint costs nothing while they are disabled and appears by itself if something enables them later.

With a tab text of "Room" and a label of "Delete", the present lines give the button its label and nothing on hover. The new lines keep the label and register "Room: Delete", while the Drawing button with the same label gets "Drawing: Delete" if its tab reads "Drawing". If the Output tab and button_Output both read "Output", the hint is just "Output", since "Output: Output" would look like a mistake.

Labels may contain line breaks or an ampersand for an access key. Splitting on white space and joining with single spaces turns "Add", a line break and "Floor" into "Add Floor", so a Base button gives "Base: Add Floor". StripAmpersands takes care of the access-key mark. An empty label produces an empty string, which makes ToolTip show nothing, and that is better than a hint consisting of a tab name and a dangling colon.

One ToolTip for the whole form is enough. I create it on first use instead of in a field initialiser, so constructing the form does no extra work and a second run of the language method reuses the same component and overwrites the old strings. The start tests build a FormMain through GetUninitializedObject, where field initialisers never run, so first-use creation also behaves sensibly there. The component is disposed from the form's Disposed event, hooked once when it is created.

Nothing changes for the callers. The load code still calls setPanelButtonMethod and setLanguage2Control with no arguments, and neither signature moves. The labels, the entry counter and the enabled and hidden states are all left alone, because the helper only reads Text. The header comment does need a sentence about the hints, since it describes what the file does.

A test should pin the text composition first: tab plus label, equal tab and label, empty label, and a label with a line break. After that it is worth checking that button_Base_Clear's hint contains its composed label, which guards the ordering, and that running the language method twice leaves the second set of texts. What remains for a manual look is whether any panel button opens something of its own under the pointer, because a hint could then overlap it. Code that rewrites a label later would leave an old hint until the language method runs again, and I accept that because the labels here are set together.

@@ -4,7 +4,8 @@
  * disables some of those controls. Most lookups pass Utils._Lang_DispNo and two numbers naming a
  * group, plus an entry number kept in a running counter pos that is reset for each group. Controls
  * on the Room, Drawing and Layout panels reuse texts already placed on other controls, so the
- * order of assignments matters. A second method fills buttonMethodDictionary, which maps
+ * order of assignments matters. setPanelButtonHint gives the labelled panel buttons a hover hint
+ * made of the tab name and the label. Another method fills buttonMethodDictionary, which maps
  * control-name strings to ButtonMethodDelegate handlers shared across the tabs.
  */
 using System;
@@ -91,6 +92,19 @@
             // registered in buttonMethodDictionary.
             button_Base_Save.Visible = false;
 
+            // The hints copy the label texts, so this call must stay after the final text of
+            // button_Base_Clear. The hidden Save button gets no hint.
+            setPanelButtonHint(tabPage_Base.Text,
+                button_Base_Draw,
+                button_Base_Rotation,
+                button_Base_Frame,
+                button_Base_Add_F,
+                button_Base_Edit_F,
+                button_Base_Remove_F,
+                button_Base_Scale,
+                button_Base_Clear,
+                btn_Redraw);
+
             pos = 1;
             // The Room panel reads group (2, 2): Cut takes entry 1 and the counter runs to Remove
             // at entry 16, with Frame at 8.
@@ -115,6 +129,24 @@
             // be set when this runs.
             button_Room_Scale.Text = button_Base_Scale.Text;
 
+            // Cut, Copy and Paste start disabled and show no hint in that state; the hint appears
+            // once they are enabled. Room tools that are hidden below are left out.
+            setPanelButtonHint(tabPage_Room.Text,
+                button_Room_Cut,
+                button_Room_Copy,
+                button_Room_Paste,
+                button_Room_Delete,
+                button_Room_Fill,
+                button_Room_Frame,
+                button_Room_Format,
+                button_Room_Front,
+                button_Room_Back,
+                button_Room_Multi,
+                button_Room_Add,
+                button_Room_Edit,
+                button_Room_Remove,
+                button_Room_Scale);
+
             // Drawing-panel buttons copy the Room-panel text, so these copies must stay after the
             // Room lookups or they would pick up the designer defaults.
             button_Draw_Cut.Text = button_Room_Cut.Text;
@@ -130,6 +162,21 @@
             button_Draw_Back.Text = button_Room_Back.Text;
             button_Draw_Multi.Text = button_Room_Multi.Text;
             button_Draw_Alignment.Text = button_Room_Alignment.Text;
+
+            // The labels equal those of the Room panel; the tab name in the hint tells them apart.
+            // Drawing tools that are hidden below are left out.
+            setPanelButtonHint(tabPage_Drawing.Text,
+                button_Draw_Cut,
+                button_Draw_Copy,
+                button_Draw_Paste,
+                button_Draw_Delete,
+                button_Draw_Fill,
+                button_Draw_Frame,
+                button_Draw_Format,
+                button_Draw_Front,
+                button_Draw_Back,
+                button_Draw_Multi,
+                button_Draw_Alignment);
 
             // Room Cut, Copy and Paste get labels but start disabled; their dictionary entries
             // still point at the shared cut, copy and paste handlers.
@@ -178,6 +225,16 @@
             // language, group and entry form.
             button_Layout_Controller.Text = STC_GLB.mgo_Dba.Get_Language(1602);
             button_Layout_Scale.Text = button_Base_Scale.Text;
+
+            // The Controller button is hidden below and gets no hint. button_MakeVRF has no panel
+            // in its name, so it gets none either.
+            setPanelButtonHint(tabPage_Layout.Text,
+                button_Layout_Check,
+                button_Layout_DS,
+                button_Layout_ESC,
+                button_Layout_Clear,
+                button_Layout_Scale);
+
             checkBox_Actual.Visible = true;
 
             button_Layout_Alignment.Visible = false;
@@ -211,6 +268,10 @@
             checkBox_Excel.Text = STC_GLB.mgo_Dba.Get_Language(Utils._Lang_DispNo, 2, 6, pos++);
             checkBox_PDF.Text = STC_GLB.mgo_Dba.Get_Language(Utils._Lang_DispNo, 2, 6, pos++);
             button_Output_Frame.Text = STC_GLB.mgo_Dba.Get_Language(Utils._Lang_DispNo, 2, 6, pos++);
+            // Both Output buttons have their text by now; the hints do not touch the counter.
+            setPanelButtonHint(tabPage_Output.Text,
+                button_Output,
+                button_Output_Frame);
             // The refrigerant group box reads entry (1, 1, 4) with the literal 2 as the first
             // argument and does not advance pos. Because of this, the next radio button continues
             // at entry 9.
@@ -234,6 +295,63 @@
             {
                 tabPage_Layout.Tag = "(under)";
             }
+        }
+        // One ToolTip serves all panel buttons. setPanelButtonHint creates it on first use, and it
+        // is disposed together with the form.
+        private ToolTip toolTip_PanelHint;
+
+        /// <summary>
+        /// Gives every listed button a hover hint made of the tab name and the button's current
+        /// text. A later call for the same button replaces its hint.
+        /// </summary>
+        private void setPanelButtonHint(string tabName, params Control[] buttons)
+        {
+            if (toolTip_PanelHint == null)
+            {
+                toolTip_PanelHint = new ToolTip();
+                // An access key mark in a label is not drawn on the button, so the hint drops it.
+                toolTip_PanelHint.StripAmpersands = true;
+                this.Disposed += new EventHandler(disposePanelButtonHint);
+            }
+
+            foreach (Control button in buttons)
+            {
+                toolTip_PanelHint.SetToolTip(button, makePanelButtonHint(tabName, button.Text));
+            }
+        }
+        /// <summary>
+        /// Builds "tab: label" on one line. An empty label gives an empty hint, which shows
+        /// nothing, and a label equal to the tab name is not repeated.
+        /// </summary>
+        private static string makePanelButtonHint(string tabName, string label)
+        {
+            string tabLine = toSingleLine(tabName);
+            string labelLine = toSingleLine(label);
+
+            if (labelLine.Length == 0)
+            {
+                return "";
+            }
+            if (tabLine.Length == 0 || tabLine == labelLine)
+            {
+                return labelLine;
+            }
+            return string.Format("{0}: {1}", tabLine, labelLine);
+        }
+        /// <summary>
+        /// Replaces line breaks and runs of white space with single spaces.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Releases the shared ToolTip when the form is disposed.
+        /// </summary>
+        private void disposePanelButtonHint(object sender, EventArgs e)
+        {
+            toolTip_PanelHint.Dispose();
         }
         /// <summary>
         /// Fills buttonMethodDictionary with Add, one key per panel button name. The keys are plain
